The view model behind the ATTACHMENTS tab of a crew service record is harder to follow than its small job deserves. The method that turns the selected record into attachment parameters tests for a missing record, then has to infer from its own result that the record was there. The tab title is spelled out separately in both constructors, and the owner's refresh callback is held in a second place only to be forwarded once and cleared later. Simplify this so each fact is stated once, with the tab behaving exactly as it does today.

The heart of this class is GetTaransformedParam, which turns a CrewServiceHistoryWrapper into an AttachmentParameter. Today it starts with a null result, fills it in only when both the wrapper and its Entity are present, and then opens a second condition that checks attachmentParams for null before asking whether the entity is a company record. That second null check is really a question about the input, asked indirectly through the output. The existing comment has to explain that a non-null result implies a non-null entity, which is a good sign that the control flow is not carrying its own meaning.

The simplest cure is to settle the missing-record case first. If the wrapper or its Entity is null, the method returns null at once, and everything after that point can rely on the entity. The company check then becomes a plain test of IsCompanyRecord, and the explanation about the covered dereference is no longer needed. I keep the part of the comment that describes the link text, because the Alpha and CO example is still useful to someone reading the concatenation.

Within the same method, parameter.Entity is spelled out for every value taken from it, and IsEditServiceRecordDetailAllowed is read twice to feed the add and delete flags. I take the entity and the permission into locals. That makes it plain that both attachment rights come from a single permission. The one subtle difference is that the permission getter runs once instead of twice; it is probably a plain property or a cheap calculation, so nothing should depend on the second read, but it is worth a glance at the wrapper to confirm that.

Take a company record with vessel Alpha and rank CO, where the permission is true. Under the present code the first condition passes, the parameter is built with both rights true, the second condition passes too, and LinkedDescription becomes "Alpha - CO". Under the new code the early return is skipped, the same fields are set with the same values, and the single company test yields "Alpha - CO" again. If the rank were null, string concatenation would give "Alpha - " in both versions, so I leave that alone.

Now take a wrapper whose Entity is null. At present the first condition fails, attachmentParams stays null, the second condition short-circuits on that null, and null is returned. In the new form the guard returns null immediately. A null wrapper takes the same route, since the guard tests the wrapper before touching its Entity. For a record that is not a company record, LinkedDescription is never assigned in either version. I deliberately keep it that way rather than moving the description into the object initializer with a conditional, because assigning null explicitly could override whatever default AttachmentParameter gives that property.

The second piece of duplication is the title. Both constructors pass the literal "ATTACHMENTS" to the base constructor, so a change of wording would have to be made twice, and the designer could drift from the running screen. A private constant, AttachmentsTabTitle, solves this. It has to be a constant or a static, because an instance member cannot be used in a base constructor call. The text itself does not change. I leave the fully qualified NavigationContext.DesignContext() call as it is: the base class also has a NavigationContext property, so a shortened name could bind to the wrong thing.

The third piece is the field _refreshSelectedItemAttachments. The constructor stores the incoming callback there, immediately passes the field to the new AttachmentViewModel, and Cleanup sets it to null. The field is a stopover with its own release step. Passing the constructor argument straight on gives AttachmentViewModel the same delegate, and there is then nothing in this class to clear. Cleanup already cleans up the attachment view model and drops the reference to it, which is the path that matters for letting go of the owner.

I considered keeping the field as a safeguard against holding the owner alive, but it works the other way round: this object can only retain the owner directly because the field exists. Whether AttachmentViewModel releases its own copy during its Cleanup is a separate matter that is the same before and after. The summary at the top says the callback is released on Cleanup, which would no longer describe this class accurately, so I reword it to say that the attachment view model is cleaned up and dropped there.

The public surface stays put. The owner constructs this tab positionally with its navigation context, the crew id and its RefreshSelectedItem method, then sets IsSelected, and that keeps compiling and behaving as before. I also keep the capitalised constructor parameter name, since a caller using named arguments would break if it changed, and the odd spelling of the private method, since renaming it would add noise without simplifying anything.

Tests should pin the mapping rather than the structure. The useful cases are a null wrapper, a wrapper with a null Entity, a company record giving "Alpha - CO", a record outside the company leaving LinkedDescription at its default, and the permission both true and false reaching both attachment flags. A further check that the callback given to the constructor is still invoked through the attachment view model would cover the forwarding, and comparing the title from both constructors would cover the constant.

@@ -3,7 +3,7 @@
  * AttachmentViewModel does the listing. Each Refresh turns the selected CrewServiceHistoryWrapper
  * into an AttachmentParameter for the service-records category and passes it on, with add and
  * delete rights taken from the wrapper's edit permission. The owner's refresh callback is handed
- * to the attachment view model and released on Cleanup.
+ * straight to the attachment view model, which is cleaned up and dropped on Cleanup.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations.Document;
@@ -25,7 +25,12 @@
         /// service id.
         /// </summary>
         string _crewId;
-        Action _refreshSelectedItemAttachments;
+
+        /// <summary>
+        /// Tab title, the same for the runtime and the design-time constructor.
+        /// </summary>
+        private const string AttachmentsTabTitle = "ATTACHMENTS";
+
         private AttachmentViewModel _serviceAttachment;
         #endregion
 
@@ -38,10 +43,9 @@
         }
         #endregion
 
-        public ServiceAndSummaryAttachmentViewModel(INavigationContext context, string crewId, Action RefreshSelectedItemAttachments) : base(context, "ATTACHMENTS", false)
+        public ServiceAndSummaryAttachmentViewModel(INavigationContext context, string crewId, Action RefreshSelectedItemAttachments) : base(context, AttachmentsTabTitle, false)
         {
-            _refreshSelectedItemAttachments = RefreshSelectedItemAttachments;
-            ServiceAttachment = new AttachmentViewModel(context, _refreshSelectedItemAttachments);
+            ServiceAttachment = new AttachmentViewModel(context, RefreshSelectedItemAttachments);
 
             // The flag is set only if the attachment view model created its item collection.
             if (ServiceAttachment.Items != null)
@@ -56,7 +60,7 @@
         /// Design-time constructor; it builds an empty attachment view model only when running in
         /// the designer.
         /// </summary>
-        public ServiceAndSummaryAttachmentViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), "ATTACHMENTS", false)
+        public ServiceAndSummaryAttachmentViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), AttachmentsTabTitle, false)
         {
             if (IsInDesignMode)
             {
@@ -77,27 +81,29 @@
 
         private AttachmentParameter GetTaransformedParam(CrewServiceHistoryWrapper parameter)
         {
-            AttachmentParameter attachmentParams = null;
-
-            if (parameter != null && parameter.Entity != null)
+            if (parameter == null || parameter.Entity == null)
             {
-                attachmentParams = new AttachmentParameter()
-                {
-                    ForeignKeyMatchedId = parameter.Entity.CrewServiceId,
-                    CrewId = _crewId,
-                    DocumentCategoryType = DocumentCategory.ServiceRecords,
-                    IsAttachmentAllowed = parameter.IsEditServiceRecordDetailAllowed,
-                    IsAttachmentDeleteAllowed = parameter.IsEditServiceRecordDetailAllowed,
-                    IsAttachmentFromAdditionalSection = true
-                };
+                return null;
             }
 
-            // A non-null attachmentParams implies parameter.Entity is non-null, so the dereference
-            // is covered. For company records the link text joins vessel and rank, e.g. vessel
-            // Alpha with rank CO gives "Alpha - CO".
-            if (attachmentParams != null && parameter.Entity.IsCompanyRecord)
+            var service = parameter.Entity;
+            var isEditAllowed = parameter.IsEditServiceRecordDetailAllowed;
+
+            var attachmentParams = new AttachmentParameter()
             {
-                attachmentParams.LinkedDescription = parameter.Entity.VesselName + " - " + parameter.Entity.RankShortCode;
+                ForeignKeyMatchedId = service.CrewServiceId,
+                CrewId = _crewId,
+                DocumentCategoryType = DocumentCategory.ServiceRecords,
+                IsAttachmentAllowed = isEditAllowed,
+                IsAttachmentDeleteAllowed = isEditAllowed,
+                IsAttachmentFromAdditionalSection = true
+            };
+
+            // For company records the link text joins vessel and rank, e.g. vessel Alpha with
+            // rank CO gives "Alpha - CO".
+            if (service.IsCompanyRecord)
+            {
+                attachmentParams.LinkedDescription = service.VesselName + " - " + service.RankShortCode;
             }
 
             return attachmentParams;
@@ -110,9 +116,6 @@
                 _serviceAttachment.Cleanup();
                 _serviceAttachment = null;
             }
-            // Clearing the callback drops the reference to the owner's method before the base
-            // cleanup runs.
-            _refreshSelectedItemAttachments = null;
             base.Cleanup();
         }
     }
